When reading one input fails partway, the calculator inputs can later return wrong pixel values. If a caller catches the error and reads the previously read position again, it gets a mix of that position and the failed one, or zeros for inputs that were never read. Nothing signals this, so the wrong numbers end up in the result.

Values returned for a position must always be a complete set belonging to that position, for the current index, other pixel indexes and sub-pixel positions alike. This must also hold when the first position read is the lowest representable coordinate pair, which today skips reading the inputs altogether. Ordinary reads stay as they are.

All three read paths remember the last position and skip the inputs when the same position is asked for again. That is only sound if the remembered position and the remembered values always change together. At present they do not: the values are touched first, one input at a time, and the X and Y keys are written after the loop. If any input throws in between, the keys still describe the old position while the values no longer do. Input reads probably go down to raster bands, so an exception there is a realistic event.

For CurrentValue the array is refilled in place. Take two inputs that give 10 and 20 at (3, 5). CurrentIndex moves to (4, 5), the first input yields 11 and the second throws. The array now holds 11 and 20 and the keys still say (3, 5). If the caller catches the exception and moves back to (3, 5), the comparison finds a match and 11 and 20 come back as if they were valid.

The pixel indexer fails slightly differently, because it puts a fresh array into cachedOtherValue before filling it. With the same inputs, a good read at [3, 5] followed by a failing one at [4, 5] leaves an array of 11 and 0 under the key (3, 5). The next [3, 5] returns 11 and 0. A zero is worse than a NaN here, since it looks like real data. The sub-pixel indexer has the same shape and the same fault.

There is a second way for keys and values to disagree, and it sits in the initial state. int.MinValue and double.MinValue stand for nothing cached yet, but both are legal arguments. A first read at [int.MinValue, int.MinValue] matches the keys, skips the loop and returns a null array through the null-forgiving operator, despite the comment saying it can not be null. CurrentValue in the same situation returns its freshly allocated zeros. It is an unlikely position, but it comes from the same weakness: the keys alone are trusted to say whether the values are good.

So I want validity to be stated separately from position. For the two indexers the array itself can say it: null means nothing is cached, and I fill a local array and store it only when every input has answered. A failed read then leaves the earlier array and its keys untouched, so [3, 5] in the example still returns 10 and 20 without reading again. The null check also lets the compiler see that the returned array is set, so the null-forgiving operator can go.

CurrentValue can not follow that pattern, because its array is deliberately the same instance on every read and callers may hold on to it. Swapping in a new array would change that. A boolean fits better: it is cleared before the loop and set after the keys are written. After the failure at (4, 5), going back to (3, 5) refills the array and gives 10 and 20. Resetting the keys to the sentinel before the loop would cure the interrupted fill too, but would keep the blind spot at the lowest coordinate.

With validity expressed this way the sentinel initialisers serve no purpose, and their comments would mislead, so both go. The remark about NaN still holds in substance: a NaN coordinate never equals the stored one, so it is fetched on every call as before. The exception itself still reaches the caller unchanged, and a repeated successful read still returns the same array without asking the inputs again.

Tests should use an input that can be made to throw on demand, placed second so that the first has already been read. For each path: read a position, fail at another, return to the first and expect the original values. The indexers should also return the very same array there, while CurrentValue should keep its one instance throughout. A last case makes the lowest coordinate pair the first read on each path and checks that the inputs are actually asked.

@@ -21,19 +21,19 @@
         private double[]? cachedInterpolatedValue;
 
         /// <summary>
-        /// int.MinValue marks "nothing cached yet", so the first read of any position always fills
-        /// the cache.
+        /// True only while cachedCurrentValue is completely filled for the current index below.
         /// </summary>
-        private int cachedCurrentIndexX = int.MinValue;
-        private int cachedCurrentIndexY = int.MinValue;
-        private int cachedOtherIndexX = int.MinValue;
-        private int cachedOtherIndexY = int.MinValue;
+        private bool cachedCurrentValid;
+        private int cachedCurrentIndexX;
+        private int cachedCurrentIndexY;
+        private int cachedOtherIndexX;
+        private int cachedOtherIndexY;
         /// <summary>
-        /// double.MinValue plays the same role for the sub-pixel cache; a NaN coordinate never
-        /// equals itself and would refetch on every call.
+        /// Like the other index, only meaningful once its value array is set; a NaN coordinate never
+        /// equals itself and refetches on every call.
         /// </summary>
-        private double cachedInterpolatedX = double.MinValue;
-        private double cachedInterpolatedY = double.MinValue;
+        private double cachedInterpolatedX;
+        private double cachedInterpolatedY;
 
         public readonly int Length;
 
@@ -69,9 +69,13 @@
             {
                 // CurrentIndex is mutable and shared, so the cache is keyed on its X and Y at read
                 // time rather than on this instance.
-                if (cachedCurrentIndexX != CurrentIndex.X ||
+                if (!cachedCurrentValid ||
+                    cachedCurrentIndexX != CurrentIndex.X ||
                     cachedCurrentIndexY != CurrentIndex.Y)
                 {
+                    // The refill overwrites the old values in place, so they are invalid until
+                    // every input has been read, also when one of them throws.
+                    cachedCurrentValid = false;
                     for (int i = 0; i < cachedCurrentValue.Length; i++)
                     {
                         cachedCurrentValue[i] = inputs[i].CurrentValue;
@@ -79,6 +83,7 @@
 
                     cachedCurrentIndexX = CurrentIndex.X;
                     cachedCurrentIndexY = CurrentIndex.Y;
+                    cachedCurrentValid = true;
                 }
                 return cachedCurrentValue;
             }
@@ -99,24 +104,25 @@
         {
             get
             {
-                if (cachedOtherIndexX != x ||
+                if (cachedOtherValue == null ||
+                    cachedOtherIndexX != x ||
                     cachedOtherIndexY != y)
                 {
                     // A fresh array per new position, unlike cachedCurrentValue, so a result
                     // already handed out keeps its values after another position is read.
-                    cachedOtherValue = new double[inputs.Length];
-                    for (int i = 0; i < cachedOtherValue.Length; i++)
+                    // Stored only when complete, so a failing input leaves the cache untouched.
+                    double[] values = new double[inputs.Length];
+                    for (int i = 0; i < values.Length; i++)
                     {
-                        cachedOtherValue[i] = inputs[i][x, y];
+                        values[i] = inputs[i][x, y];
                     }
 
+                    cachedOtherValue = values;
                     cachedOtherIndexX = x;
                     cachedOtherIndexY = y;
                 }
 
-                // Never null here, because the sentinel position can not match a real request on
-                // the first call.
-                return cachedOtherValue!;
+                return cachedOtherValue;
             }
         }
 
@@ -127,21 +133,23 @@
         {
             get
             {
-                if (cachedInterpolatedX != x ||
+                if (cachedInterpolatedValue == null ||
+                    cachedInterpolatedX != x ||
                     cachedInterpolatedY != y)
                 {
-                    // Allocated fresh for the same reason as cachedOtherValue.
-                    cachedInterpolatedValue = new double[inputs.Length];
-                    for (int i = 0; i < cachedInterpolatedValue.Length; i++)
+                    // Allocated fresh and stored when complete, as for cachedOtherValue.
+                    double[] values = new double[inputs.Length];
+                    for (int i = 0; i < values.Length; i++)
                     {
-                        cachedInterpolatedValue[i] = inputs[i][x, y];
+                        values[i] = inputs[i][x, y];
                     }
 
+                    cachedInterpolatedValue = values;
                     cachedInterpolatedX = x;
                     cachedInterpolatedY = y;
                 }
 
-                return cachedInterpolatedValue!;
+                return cachedInterpolatedValue;
             }
         }
 
